When window means disagree, for example standby above available or cache bytes above used memory, the memory split is quietly clipped. The result looks exact even though it is not. Callers need to know when the split was clipped so they can present it as approximate.

`MemorySplitOf` builds the five-part split from window means and clips three values to keep the arithmetic safe. Available bytes is capped at `total`. The summed standby is capped at `available`, and the comment calls this counter skew. The resident cache is capped at `used`. These clamps keep the parts adding up to `Total` and avoid unsigned underflow, but the `MemorySplit` that comes out carries no trace of them. A bar drawn from clipped figures looks just as trustworthy as one drawn from consistent counters. For a server whose `Free` collapsed to zero only because standby was cut down, that is misleading. `Free` matters because the result table colours a free share under 1% of `Total` with `Theme.Bad` when the verdict is red.

I want to record the fact, not change the numbers. I will add a boolean `Clipped` to the struct, next to `ResidentCacheKnown`, which already plays the same role: saying how far the split can be trusted. Returning null on skew would throw away a mostly usable split and would change what callers get today, so I reject that. Exposing the raw, unclipped values instead would mean more fields and would push the reconciliation into every caller.

In the method, I read available and cache bytes into locals first, compare each against its bound, and keep the existing `Math.Min` calls. The `(ulong)` casts stay as they are, so the resulting parts are identical to today's. The standby branch sets the flag in the same place it already clamps. Equal values are not clipping, because every comparison is strict `>`. Nothing else in the method's output changes, and existing callers keep compiling because the new field only adds to the struct. A test should pin down that a consistent window gives `Clipped` false, and that each of the three overruns sets it on its own.

Take 32 GiB total, 12 available, normal standby 12 plus reserve 1, and 2 cache. Standby is 13, which exceeds available. Today this yields OsAndProcesses 18, resident 2, standby 12, free 0, with nothing to show that 1 GiB was dropped. After the change the parts are the same and `Clipped` is true. The comment's own example (12 available, 10 standby, 2 cache) still gives 18/2/10/2, with `Clipped` false.

@@ -15,6 +15,9 @@
         public ulong Free;
         /// <summary>Cache Bytes was present, so the resident cache could be separated from the rest of used memory.</summary>
         public bool ResidentCacheKnown;
+        /// <summary>At least one window mean exceeded its bound (available over total, standby over available,
+        /// cache over used) and was clipped, so the parts are only an approximation.</summary>
+        public bool Clipped;
 
         public ulong CacheTotal => CacheResident + CacheStandby;
         public double Share(ulong part) => Total == 0 ? 0 : (double)part / Total;
@@ -29,10 +32,12 @@
                 || r.MeanStandbyNormalBytes == null) return null;
             var total = r.TotalPhysicalMemory;
             // Clipped to total so that used cannot underflow.
-            var available = Math.Min((ulong)r.MeanAvailableBytes, total);
+            var rawAvailable = (ulong)r.MeanAvailableBytes;
+            bool clipped = rawAvailable > total;
+            var available = Math.Min(rawAvailable, total);
             ulong standby = (ulong)r.MeanStandbyNormalBytes + (r.MeanStandbyReserveBytes ?? 0);
             // Clipped so that Free = available − standby cannot underflow.
-            if (standby > available) standby = available;   // counter skew
+            if (standby > available) { standby = available; clipped = true; }   // counter skew
             var used = total - available;
             ulong resident = 0;
             bool hasResident = r.MeanCacheBytes != null;
@@ -40,12 +45,15 @@
             {
                 // Clipped to used so that OsAndProcesses cannot underflow. The five parts always
                 // add up to Total.
-                resident = Math.Min((ulong)r.MeanCacheBytes, used);
+                var rawResident = (ulong)r.MeanCacheBytes;
+                if (rawResident > used) clipped = true;
+                resident = Math.Min(rawResident, used);
             }
             // With 32 GiB total, 12 available, 10 standby and 2 cache: OsAndProcesses 18, resident
             // 2, standby 10, free 2.
             return new MemorySplit { Total = total, OsAndProcesses = used - resident, CacheResident = resident,
-                CacheStandby = standby, Free = available - standby, ResidentCacheKnown = hasResident };
+                CacheStandby = standby, Free = available - standby, ResidentCacheKnown = hasResident,
+                Clipped = clipped };
         }
     }
 }
